The weight form asks for age and sex, but neither changes anything. The BMI category always uses the general adult cut-offs: 18.5, 25 and 30. The age- and sex-specific healthy ranges the class already defines are never applied. The chosen sex is also forgotten between visits, while height and age are restored.

The category should be judged against the healthy range for the person's age and sex. The result should show that range, the weight it means at their height, and how many kilos they are outside it. The chosen sex should come back on the next visit.

Today the OK branch of detectarBoton reads height, weight and age from the three TextMesh fields. It computes the BMI with calculaIMC and then classifies it against fixed numbers. It checks `!(imc >= min)` with min still at its constructor value of 18.5, then `!(imc >= med)` with med at 25, then a literal 30f. The age is parsed into edad and saved, and the gender buttons flip esHombre. Nothing in the classification reads either of them. minMax already holds the table this form needs. It gives a healthy BMI range by age, with different splits for men and women. It is never called, so min and max never leave their defaults, and max is not consulted at all.

The most direct fix is to call minMax right before classifying and to treat min–max as the normal band. Below min the category stays "Peso inferior al normal". Up to and including max it is "Normal". Above max and below 30 it is "Peso superior al normal", and from 30 upwards it stays "Obesidad". I keep 30 as the obesity line because minMax only describes a healthy range and has no opinion about obesity. I also keep the asymmetry where a normal result colours only categoriaText green and leaves imcText alone.

I use `imc <= max` for the normal band, not a strict comparison. minMax describes ranges like 22–27, and a BMI of exactly 27 should read as inside that range. The one odd case is the oldest band, where max is 30. There a BMI of exactly 30 counts as normal, and anything above it goes straight to obesity with no overweight band in between. That follows from the table and I accept it rather than inventing another cut-off.

Take a man of 30 at 175 cm weighing 63 kg. calculaIMC gives 63 / 3.0625 = 20.57. Today that is at least 18.5 and below 25, so he sees "Normal" in green. minMax puts a 30-year-old man in the `edad < 34` band, 22–27. With the new rule 20.57 is below min, so he sees "Peso inferior al normal" in red. Take instead a man of 60 at 175 cm weighing 80 kg: BMI 26.12. Today that is overweight. The `edad < 64` band is 24–29, so he now reads "Normal".

A bare category says little once the range moves with age. So I append a short description under it. It shows the healthy BMI range, the weight range that range means at the entered height, and, when the weight falls outside it, how many kilos are missing or left over. I put this in a small helper that takes peso and altura and returns the text to append. The classification block stays readable, and the helper can be tested on its own.

For the weight bounds I multiply min and max by the height in metres squared. Rounding needs care here. If both ends were simply rounded, 175 cm with 22–27 would give 67 to 83 kg. But 83 kg is a BMI of 27.10, which the category calls overweight, while the description would say the weight is in range. So the lower bound is rounded up with Mathf.CeilToInt and the upper bound down with Mathf.FloorToInt. That gives 68 to 82 kg for that example. 68 kg is 22.20, normal. 67 kg is 21.88, underweight, and the description says 1 kilo is missing. 83 kg is 27.10, overweight, with 1 kilo over. The integer weight and the category then agree. For the 63 kg man above the text reads "IMC saludable: 22 - 27", "Peso saludable: 68 - 82 kilos" and "Te faltan 5 kilos". At 70 kg he is normal and gets only the two range lines. At 90 kg the last line is "Te sobran 8 kilos".

The helper returns an empty string when the height is zero or negative. A missing height would otherwise produce a 0 – 0 weight range and a meaningless shortfall. calculaIMC already divides by the squared height in that case, so the BMI itself is already unusable. The helper does not need to add noise on top of it. The text starts with a newline, so categoriaText becomes the category followed by the extra lines, and an empty result leaves the category exactly as it is now.

For min and max I keep the existing string concatenation style, like the `"+" + diferencia + "kg"` message. That way whole values such as 22f print as "22". The description goes into categoriaText rather than into a new TextMesh field. The component is created with AddComponent in at least one place, and a new inspector field would be null there. Reusing an existing field avoids having to wire anything in the scene.

Persisting the sex is the other half. Start already restores "altura" and "edad" from PlayerPrefs. Sex now decides which band is used, so a returning woman who forgets to tap the button again would silently be judged on the male table. I store a new "esHombre" key as 1 or 0 at the same time "edad" is saved. In Start I restore it when the key exists. The existing keys and their formats stay untouched, so saved data from earlier visits still loads. Someone who has never submitted simply keeps the default of esHombre true.

Restoring the sex has to update both the flag and the two objects the buttons show, hombre and mujer. The toggle branches already do exactly that inline. So I pull the three assignments into one method that sets esHombre and activates the matching object, and call it from both branches and from Start. The branches keep their guard, so tapping the already-selected sex still does nothing, as today. Only Start calls it unconditionally, to bring the objects in line with the stored value.

Edge cases. The age comes from UnityBuiltins.parseInt on the field text. An empty or odd age probably ends up as 0 and falls into the youngest band of either table, which is a reasonable fallback. minMax only runs at submission, after edad has been parsed, so it always sees the current age. The med field and its constructor value stay. It no longer drives the category, and I rewrite its doc comment to say min and max are the range minMax resets. The minMax summary gains a sentence saying when it is called. The comment above the bands is rewritten, because "below 18.5 is underweight, below 25 normal" would be false after this.

A test should pin down several things. First, the two examples: 63 kg at 175 cm for a 30-year-old man gives "Peso inferior al normal" with 68–82 kilos and 5 missing. Second, 80 kg at 175 cm for a 60-year-old man now reads "Normal". Third, the boundary: a BMI exactly at max counts as normal. Fourth, the rounding: the helper's bounds for 175 cm and 22–27 come out as 68 and 82. Fifth, the helper returns an empty string for a height of 0. And a stored "esHombre" of 0 should, after Start, leave mujer active, hombre inactive and the female table used on the next submission.

Callers that only add the component see nothing new in its public surface beyond the two added methods. The visible differences are the category chosen for a given BMI, the extra lines in categoriaText, and the sex being remembered.

@@ -55,8 +55,9 @@
 	public GameObject cartelFormSetted;
 
 	/// <summary>
-	/// BMI bounds for the category: min is the underweight cut-off and med is the normal/overweight
-	/// one.
+	/// BMI bounds for the category: min and max are the healthy range, reset by minMax from the
+	/// age and sex entered when the form is sent; med is the general adult normal/overweight
+	/// cut-off.
 	/// </summary>
 	private float min;
 
@@ -101,6 +102,12 @@
 			Debug.Log("seteando edad " + PlayerPrefs.GetInt("edad").ToString());
 			texto3Mesh.text = PlayerPrefs.GetInt("edad").ToString();
 		}
+		// The healthy range depends on sex, so the last choice is restored with height and age.
+		if (PlayerPrefs.HasKey("esHombre"))
+		{
+			Debug.Log("seteando sexo " + PlayerPrefs.GetInt("esHombre").ToString());
+			seleccionarSexo(PlayerPrefs.GetInt("esHombre") == 1);
+		}
 	}
 
 	public virtual void Update()
@@ -170,9 +177,7 @@
 			{
 				if (!esHombre)
 				{
-					esHombre = true;
-					hombre.active = true;
-					mujer.active = false;
+					seleccionarSexo(true);
 				}
 				return;
 			}
@@ -180,9 +185,7 @@
 			{
 				if (esHombre)
 				{
-					esHombre = false;
-					hombre.active = false;
-					mujer.active = true;
+					seleccionarSexo(false);
 				}
 				return;
 			}
@@ -198,6 +201,7 @@
 			bool primeraVez = false;
 			edad = UnityBuiltins.parseInt(texto3Mesh.text);
 			PlayerPrefs.SetInt("edad", edad);
+			PlayerPrefs.SetInt("esHombre", esHombre ? 1 : 0);
 			// The start date and starting weight are written once, on the first submission;
 			// primeraVez then picks the welcome message instead of a difference.
 			if (!PlayerPrefs.HasKey("DateInitialized"))
@@ -229,9 +233,13 @@
 			}
 			string categoria = null;
 			// Reads back the height just saved, in centimetres.
-			float imc = calculaIMC(peso, PlayerPrefs.GetInt("altura"));
+			int altura = PlayerPrefs.GetInt("altura");
+			float imc = calculaIMC(peso, altura);
 			imcText.text = imc.ToString();
-			// Bands: below 18.5 is underweight, below 25 normal, below 30 overweight, and anything
+			// The healthy range depends on age and sex, so min and max are refreshed from edad and
+			// esHombre before classifying.
+			minMax();
+			// Bands: below min is underweight, up to max normal, below 30 overweight, and anything
 			// higher obesity; a normal value colours only the category green.
 			if (!(imc >= min))
 			{
@@ -239,7 +247,7 @@
 				categoriaText.color = red;
 				imcText.color = red;
 			}
-			else if (!(imc >= med))
+			else if (imc <= max)
 			{
 				categoria = "Normal";
 				categoriaText.color = green;
@@ -256,7 +264,7 @@
 				categoriaText.color = red;
 				imcText.color = red;
 			}
-			categoriaText.text = categoria;
+			categoriaText.text = categoria + descripcionRango(peso, altura);
 			if (!primeraVez)
 			{
 				// Differences are in whole kilos from parseInt; for example, 72 after 70 shows
@@ -311,9 +319,46 @@
 	}
 
 	/// <summary>
+	/// Builds the lines shown under the category: the healthy BMI range from minMax, the weight
+	/// that range means at this height, and how many kilos peso is outside it. The lower weight is
+	/// rounded up and the upper one down, so they agree with the category: 175 cm with 22–27 gives
+	/// 68–82 kilos, and 90 kg then reads 8 kilos over. Returns an empty string without a height.
+	/// </summary>
+	public virtual string descripcionRango(int peso, int altura)
+	{
+		if (altura <= 0)
+		{
+			return string.Empty;
+		}
+		float alturaMetros = altura / 100f;
+		int pesoMinimo = Mathf.CeilToInt(min * alturaMetros * alturaMetros);
+		int pesoMaximo = Mathf.FloorToInt(max * alturaMetros * alturaMetros);
+		string descripcion = "\n" + "IMC saludable: " + min + " - " + max + "\n" + "Peso saludable: " + pesoMinimo + " - " + pesoMaximo + " kilos";
+		if (peso < pesoMinimo)
+		{
+			descripcion = descripcion + "\n" + "Te faltan " + (pesoMinimo - peso) + " kilos";
+		}
+		else if (peso > pesoMaximo)
+		{
+			descripcion = descripcion + "\n" + "Te sobran " + (peso - pesoMaximo) + " kilos";
+		}
+		return descripcion;
+	}
+
+	/// <summary>
+	/// Sets esHombre and shows the matching gender object, from a tap or from the stored choice.
+	/// </summary>
+	public virtual void seleccionarSexo(bool hombreSeleccionado)
+	{
+		esHombre = hombreSeleccionado;
+		hombre.active = hombreSeleccionado;
+		mujer.active = !hombreSeleccionado;
+	}
+
+	/// <summary>
 	/// Picks the BMI range from age and esHombre. With esHombre true the bands split at 16, 18, 24,
 	/// 34, 54 and 64; with it false they split at 24, 34, 44, 54 and 64. For example, age 30 with
-	/// esHombre true gives 22–27.
+	/// esHombre true gives 22–27. Called when the form is sent, before the category is chosen.
 	/// </summary>
 	public virtual void minMax()
 	{
